The valve monitor report always prints a row for both maximum feedback delays, even when a delay is switched off. Such a row carries only the general inactive text, so a chapter for a block that uses neither delay spends two rows on saying nothing is set. Whoever creates this report should be able to ask for disabled delays to be left out, so that a short report shows only the delays in force. Reports that do not ask for this must come out exactly as they do today, inactive rows included.

The report treats the switch-on and switch-off feedback delays in the same way. It formats a value text from the delay's Value and Label, then looks at the matching enable flag. If the flag is set, the row gets that value text. If it is not, the row gets the shared inactive template, formatted with 0 as its only argument. Either way a row is added, and the code that creates the report has no say in it.

For a complete listing that is a sensible default, because it states outright that the delay is off. For a shorter report it is noise: a disabled delay has no number worth reading, and the inactive wording takes as much space as a real setting. The constructor accepts only the function block, the in/out parameters and the choice between temporary and committed data, so the wish for a shorter chapter cannot be expressed at all.

I want that choice on the constructor, as an optional boolean called omitDisabledDelays that follows useTempData and defaults to false. useTempData already sets the pattern of a trailing optional flag that is fixed when the report is created. The code that creates this report today passes two or three arguments, with the temporary-data flag given by position, so all of it still compiles and gets the default. An extra argument on CreateReport is no alternative, since that method overrides the base class and its signature has to stay as it is.

I limit the option to the two delays. The header comment also mentions a continuous monitoring flag, and one could argue that an inactive flag should disappear too. I think that is a different case. Whether monitoring is continuous is a statement about how the valve is supervised, and a reader should find it in either position. A disabled delay is a number that does not apply. A name that speaks of disabled delays makes that boundary clear to whoever sets the flag.

The smallest way to do this would be to turn each else into an else-if on the new field. That works, but the rule would then stand twice, in two branches that already differ only in the resource name and the BL properties they read. Now that there are three outcomes instead of two, I prefer a single private method, AddDelayRow, that decides between value text, inactive text and no row. The two delays then cannot drift apart. The method takes finished strings and a bool, so it needs no knowledge of the BL or of the types behind its properties.

The inactive text is the same for both delays, so I format it once, before the first row, and hand it to both calls. It is therefore built even when both delays are enabled, which costs one small format call. The value texts are already built before their flags are checked, so this fits how the method works. I also keep the order of reads for each delay: value and label first, enable flag afterwards.

Take a block whose switch-on delay is enabled with a Value of 100 and whose switch-off delay is disabled. Under the present lines the switch-on row reads 100, a space and the label, and the switch-off row reads the inactive template formatted with 0. Under the new lines with the default, both rows come out with the same texts and in the same order. With omitDisabledDelays set to true, the switch-on row is unchanged and there is no switch-off row.

With both delays disabled, the present lines give two rows with identical inactive text. With the option on, neither is added, so the chapter consists only of what was put into infoDict before the delays. With both delays enabled, the option has no effect, because the enabled branch is tested first and never looks at the field.

The header comment says that a delay that is not enabled shows the shared inactive text, which stops being the whole truth once a row can be missing. I extend that sentence. I also document the new constructor parameter, including what happens when it is false, because the default is what every existing report relies on. Nothing turns the option on yet; which report should use it is a separate decision for the code that creates them.

A test should pin down the four combinations of the two enable flags, each with the option off and on. With the option off, it should check that both delay names are present with the value text or the inactive text as appropriate. With it on, it should check that a disabled delay's name is absent altogether, not present with an empty value, and that an enabled delay keeps its exact text. One case with only the switch-off delay enabled is worth having, since it would catch the two flags being swapped between the calls.

@@ -3,8 +3,8 @@
  * ValveMonitorBL over the chosen function element and the in/out parameters, then reads the mode,
  * the continuous monitoring flag and both maximum feedback delays from it. Each delay row shows
  * its value and label only when its enable flag is set; otherwise it shows the shared inactive
- * text. The BL is disposed as soon as the rows are built, and the chapter keeps only the strings
- * copied out of it.
+ * text, or is left out if the caller asked to omit disabled delays. The BL is disposed as soon as
+ * the rows are built, and the chapter keeps only the strings copied out of it.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.Interfaces;
@@ -27,6 +27,7 @@
 
         private readonly IFunctionBlockInOutParamter _inOutParamter;
         private readonly VamFE _vamFE;
+        private readonly bool _omitDisabledDelays;
 
         #endregion
 
@@ -36,10 +37,13 @@
         /// Simple Constructor for the Vam Report
         /// </summary>
         /// <param name="functionBlock">the functionblock that contains the vam data</param>
-        public VamSimpleReport(IFunctionBlock functionBlock, IFunctionBlockInOutParamter inOutParamter, bool useTempData = false)
+        /// <param name="omitDisabledDelays">true to leave out the row of a feedback delay that is
+        /// disabled; false to show that row with the inactive text</param>
+        public VamSimpleReport(IFunctionBlock functionBlock, IFunctionBlockInOutParamter inOutParamter, bool useTempData = false, bool omitDisabledDelays = false)
             : base(functionBlock)
         {
             _inOutParamter = inOutParamter;
+            _omitDisabledDelays = omitDisabledDelays;
             // useTempData chooses between the temporary element and the committed one. The as cast
             // yields null for anything that is not a VamFE.
             _vamFE = (useTempData ? functionBlock.FunctionBlockConfiguration.TempFunctionElementRI : functionBlock.FunctionBlockConfiguration.FunctionElementRI) as VamFE;
@@ -79,30 +83,16 @@
 
                 //Maximum Time
                 string timerOnValueText = StringHelper.SafeFormat("{0} {1}", bL.MaxSwitchOnFeedbackDelay.Value, bL.MaxSwitchOnFeedbackDelay.Label);
-                // The value text is built before this check even when it goes unused. For example,
-                // a Value of 100 gives "100", a space, and the label text.
-                if (bL.EnableMaxSwitchOnFeedbackDelay.Value)
-                {
-                    infoDict.Add(lang.cl0NessyFunctionElementsValveMonitorMaxSwitchOnFeedbackDelay, timerOnValueText);
-                }
-                else
-                {
-                    // With the delay disabled, the row shows the shared inactive template,
-                    // formatted with 0 as its only argument, in place of the number.
-                    infoDict.Add(lang.cl0NessyFunctionElementsValveMonitorMaxSwitchOnFeedbackDelay, StringHelper.SafeFormat(feLang.cl0DorrerenFunctionElementsGeneralReportInactive, 0));
-                }
+                // The inactive text is the shared template, formatted with 0 as its only argument.
+                // Both texts are built even when they go unused. For example, a Value of 100 gives
+                // "100", a space, and the label text.
+                string inactiveText = StringHelper.SafeFormat(feLang.cl0DorrerenFunctionElementsGeneralReportInactive, 0);
+                AddDelayRow(infoDict, lang.cl0NessyFunctionElementsValveMonitorMaxSwitchOnFeedbackDelay, timerOnValueText, bL.EnableMaxSwitchOnFeedbackDelay.Value, inactiveText);
 
-                string timerOffValueText = StringHelper.SafeFormat("{0} {1}", bL.MaxSwitchOffFeedbackDelay.Value, bL.MaxSwitchOffFeedbackDelay.Label);
                 // The off delay follows the same pattern as the on delay, using its own enable
                 // flag.
-                if (bL.EnableMaxSwitchOffFeedbackDelay.Value)
-                {
-                    infoDict.Add(lang.cl0NessyFunctionElementsValveMonitorMaxSwitchOffFeedbackDelay, timerOffValueText);
-                }
-                else
-                {
-                    infoDict.Add(lang.cl0NessyFunctionElementsValveMonitorMaxSwitchOffFeedbackDelay, StringHelper.SafeFormat(feLang.cl0DorrerenFunctionElementsGeneralReportInactive, 0));
-                }
+                string timerOffValueText = StringHelper.SafeFormat("{0} {1}", bL.MaxSwitchOffFeedbackDelay.Value, bL.MaxSwitchOffFeedbackDelay.Label);
+                AddDelayRow(infoDict, lang.cl0NessyFunctionElementsValveMonitorMaxSwitchOffFeedbackDelay, timerOffValueText, bL.EnableMaxSwitchOffFeedbackDelay.Value, inactiveText);
 
                 // The chapter heading uses the same resource string as the parameter page title in
                 // VamParameterVM.
@@ -113,5 +103,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the row of one feedback delay. A disabled delay gets the inactive text, or no row
+        /// at all when disabled delays are to be omitted.
+        /// </summary>
+        private void AddDelayRow(NameValueCollection rows, string name, string valueText, bool enabled, string inactiveText)
+        {
+            if (enabled)
+            {
+                rows.Add(name, valueText);
+            }
+            else if (!_omitDisabledDelays)
+            {
+                rows.Add(name, inactiveText);
+            }
+        }
+
+        #endregion
     }
 }
